The load profile chart can ask for a channel's highest value in a date range, and for the largest consumption step of a cumulative channel, but both answers are a bare number. Nothing says when the peak occurred, so anyone wanting to mark or label it has to search the periods again and repeat the same scaling and step rules. Let callers also obtain the timestamp of the period that produced the maximum, for both queries. Equal peaks should report the first one, and a range without a peak above zero should give the default timestamp. Existing calls must keep their results.

Both maximum queries walk the periods of a range and keep only a number. GetMaxValue divides each channel value by 1000, compares it with the running max and stores it; GetMaxConsumtionValue does the same with the rise between neighbouring periods. At the moment a new maximum is found, the period that caused it is in hand, and its PeriodStart is simply dropped. The caller gets 2.5 and has no idea whether that was at breakfast or at midnight.

A caller could find the time itself, but only by fetching the data again, dividing by the same 1000 and, for the consumption case, rebuilding the step rule that the doc comment illustrates with 1000, 3500, 2000. That duplicates knowledge which belongs here, and any small difference in rounding would make the search miss the value it is looking for. The time should come out of the same loop that decides the maximum.

For the shape, I prefer an overload of each method with an extra out DateTime. Changing the return type would break every caller, and C# does not allow an out parameter to be optional, so the three-argument methods stay and forward to the new ones. Separate methods returning only the time would read the range twice and leave two loops that have to agree. With the overloads there is one loop per query, and the short form just ignores the time.

The time I report is PeriodStart.ToDateTime() of the winning period, unshifted. Despite its name, that stamp is probably treated as the end of the interval when GetData selects the range, so a peak in the last interval may carry a stamp at the range end. I leave that alone: subtracting an integration period here would hand out a time that is not the winning period's own stamp. For a consumption step, which spans two readings, the stamp is that of the later one, because that reading is where the rise becomes visible.

There is a trap in GetMaxValue. The loop computes data as a double but keeps max as a float, so the comparison data > max sets an exact value against a rounded one. Take two periods that both hold 2300. The first gives 2.3, which as a float becomes about 2.29999995. The second 2.3 is then greater than the stored max, so it is accepted again. Today this is harmless, since the float ends up the same. If I only recorded the time next to that assignment, the second period would be reported instead of the first, while for a value such as 2500, which is exactly 2.5 in both types, the first would win. The choice between ties would depend on rounding.

So max becomes a double inside the loop and is converted with Convert.ToSingle once, on return. The returned number does not move: rounding to float preserves order, so the rounded form of the largest double is the same float that the present loop finishes with. With 2300 at 10:00 and 2300 at 10:15 the result is still 2.3 as a float, and the time is now 10:00, assuming GetData yields the periods in ascending time, which it probably does.

The consumption loop works in float throughout, so the rounding trap does not arise there. By the time it reaches the Math.Max line, max has been given a real value by the float.IsNaN check just above, so a strict dataDifference > max test picks the same number as Math.Max does and also gives me a place to record the time. For readings 1000, 3500, 2000 stamped 10:00, 10:15 and 10:30 the steps are 0, 2.5 and 0. The present code returns 2.5 and nothing else; the new overload returns 2.5 together with 10:15. The first step of 0 only seeds max and is not strictly greater than it, so it records no time.

Some ranges have no peak to point at: an empty one, one whose values are all zero or negative, or a cumulative channel that never rises. The number is 0 in each of these cases, and I set the time to EGScheme.DefaultTimestamp before the loop so that it stays there. I would rather not return the first period's stamp for a flat zero line, because a chart would then mark a peak that does not exist. The doc comments need to state this, since a caller has to check for it before drawing a marker.

Tests should pin the 2300 and 2300 tie to the earlier stamp, because that is the case a careless return to a float max would break. They should also cover 1000, 3500, 2000 giving 2.5 at the middle stamp, two equal steps giving the first, and an empty range giving 0 with the default timestamp for both queries. One more check should compare the three-argument and four-argument results over the same data, so the short forms are held to the same numbers.

Nothing else has to change for existing callers: the old signatures remain and forward their arguments as they are. The summary at the top of the file mentions channel maxima only, so it should say that their times are available too. Whether the chart should display the peak time is a separate decision for the code that draws it.

@@ -1,7 +1,8 @@
 /*
  * Gives a chart access to a 12-channel load profile: it filters the group's periods by date range,
- * builds tooltip text for a channel, and finds channel maxima and the earliest and latest
- * timestamps. Channel values are divided by 1000 before display. The integration period comes from
+ * builds tooltip text for a channel, and finds channel maxima, the time at which each maximum
+ * occurs, and the earliest and latest timestamps. Channel values are divided by 1000 before
+ * display. The integration period comes from
  * the capture period, given in seconds. InitialiseDataItems registers the capture period, the
  * buffer and each supported channel's capture object so that Group.Periods is filled before the
  * queries run.
@@ -114,7 +115,24 @@
         /// </summary>
         public float GetMaxValue(int pChannelIdx, DateTime pStart, DateTime pEnd)
         {
-            float max = 0f;
+            DateTime maxTime;
+            return GetMaxValue(pChannelIdx, pStart, pEnd, out maxTime);
+        }
+
+        /// <summary>
+        /// Returns the same maximum and also the time at which it occurs.
+        /// </summary>
+        /// <param name="pMaxTime">
+        /// PeriodStart of the period that holds the maximum, or of the first such period when
+        /// several share it. EGScheme.DefaultTimestamp when no value in the range is above 0.
+        /// </param>
+        public float GetMaxValue(int pChannelIdx, DateTime pStart, DateTime pEnd, out DateTime pMaxTime)
+        {
+            // Kept as double until the end. A maximum rounded down to float would let a later,
+            // equal value pass as greater and take over the time.
+            double max = 0;
+            pMaxTime = EGScheme.DefaultTimestamp;
+
             var datalist = GetData(pStart, pEnd);
 
             foreach (var period in datalist)
@@ -122,11 +140,12 @@
                 var data = (double)period.Channels[pChannelIdx] / (double)1000;
                 if (data > max)
                 {
-                    max = Convert.ToSingle(data);
-                }
-            }
-
-            return max;
+                    max = data;
+                    pMaxTime = period.PeriodStart.ToDateTime();
+                }
+            }
+
+            return Convert.ToSingle(max);
         }
 
         /// <summary>
@@ -136,7 +155,22 @@
         /// </summary>
         public float GetMaxConsumtionValue(int pChannelIdx, DateTime pStart, DateTime pEnd)
         {
+            DateTime maxTime;
+            return GetMaxConsumtionValue(pChannelIdx, pStart, pEnd, out maxTime);
+        }
+
+        /// <summary>
+        /// Returns the same largest rise and also the time at which it occurs.
+        /// </summary>
+        /// <param name="pMaxTime">
+        /// PeriodStart of the later of the two periods that form the largest rise, or of the first
+        /// such pair when several rises are equal. EGScheme.DefaultTimestamp when the value never
+        /// rises in the range.
+        /// </param>
+        public float GetMaxConsumtionValue(int pChannelIdx, DateTime pStart, DateTime pEnd, out DateTime pMaxTime)
+        {
             float max = float.NaN;
+            pMaxTime = EGScheme.DefaultTimestamp;
 
             IELoadProfilePeriod prevPeriod = null;
             //Power values are cumulative for each 24 hour interval.  The cumulative values are not of interest.  
@@ -165,7 +199,13 @@
                 if (float.IsNaN(max))
                     max = Convert.ToSingle(dataDifference);
 
-                max = Math.Max(max, Convert.ToSingle(dataDifference));
+                // Strictly greater, so the first of several equal steps keeps its time and a step
+                // of 0 never sets one.
+                if (dataDifference > max)
+                {
+                    max = dataDifference;
+                    pMaxTime = period.PeriodStart.ToDateTime();
+                }
             }
 
             return !float.IsNaN(max) ? max : 0f;
